A long confirmation message runs past the edges of the screen. The box is centred, so any text wider than the viewport starts off-screen and gets clipped on both sides. Long messages should break onto extra lines so the text and its background stay on screen.

Draw measures the whole message with MeasureString and centres it with (viewportSize - textSize) / 2. The gradient background is that size plus 64 pixels of width. Nothing limits the width. Line breaks come only from the "\n" characters already in the message, so one long sentence stays on one line however wide it gets. On a 1280-wide viewport, a message 1500 pixels wide starts at x = -110 and the background at x = -142. Both ends of the text are lost. Callers pass arbitrary strings into the one-string constructor, so this can happen with any prompt a screen builds.

I want to wrap at draw time into a local string rather than rewrite the message field. The field is what tests read back, and it should stay the exact text that was passed in. Wrapping at load time would also tie the stored text to one viewport size. So Draw computes a wrapped copy, measures that copy, and draws that copy. The centring and rectangle maths stay as they are and simply get the wrapped size. The width limit is viewport.Width - 128: 32 pixels of background border on each side plus another 32 of margin. At 1280 that allows 1152 pixels of text.

The wrapping helper keeps the existing "\n" breaks and handles each line separately. It breaks only at single spaces and joins words back with exactly one space. A line that already fits therefore comes out character for character the same, including the standard "A button = ok" prompt lines. A single word wider than the limit cannot be split and gets a line of its own, so it can still overflow. That is acceptable. Empty lines and empty words from double spaces pass through unchanged. The string is never null when usage text is appended, because those constructors concatenate.

Example: the 400x100 message from the existing comment fits under 1152 and draws exactly as today, at (440, 310). The 1500-pixel sentence becomes two lines, each at most 1152 wide, and the box is centred inside the viewport. A test should check that fitting text is returned unchanged, that an overlong line is broken at a space, and that existing newlines are kept.

@@ -139,7 +139,10 @@
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
             // MeasureString counts the "\n" breaks, so the standard prompt makes the text three
             // lines taller.
-            Vector2 textSize = font.MeasureString(message);
+            // Long lines are broken at spaces so the text plus its 32-pixel border and a further
+            // 32-pixel margin on each side fit within the viewport width.
+            string text = WrapText(font, message, viewport.Width - 128);
+            Vector2 textSize = font.MeasureString(text);
             // At 1280x720 with a 400x100 message, the text starts at (440, 310) and the background
             // below becomes (408, 294, 464, 132).
             Vector2 textPosition = (viewportSize - textSize) / 2;
@@ -161,9 +164,37 @@
             spriteBatch.Draw(gradientTexture, gradientRectangle, gradientColor);
 
             // Draw the message box text.
-            spriteBatch.DrawString(font, message, textPosition, gradientColor);
+            spriteBatch.DrawString(font, text, textPosition, gradientColor);
 
             spriteBatch.End();
+        }
+
+
+        /// <summary>
+        /// Breaks each line of the text at spaces so no line is wider than maxWidth.
+        /// A single word wider than maxWidth still gets a line of its own.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            string result = string.Empty;
+            foreach (string line in text.Split('\n'))
+            {
+                string current = null;
+                foreach (string word in line.Split(' '))
+                {
+                    if (current == null)
+                        current = word;
+                    else if (font.MeasureString(current + " " + word).X > maxWidth)
+                    {
+                        result += current + "\n";
+                        current = word;
+                    }
+                    else
+                        current += " " + word;
+                }
+                result += current + "\n";
+            }
+            return result.Substring(0, result.Length - 1);
         }
 
 
